The WeChat callback endpoint does not always give WeChat a reply it accepts. An empty POST body is still handed to the message handler. If that handler fails, ASP.NET answers with an error page. If it returns nothing, the body goes out empty. In each case WeChat may retry the same message and show the follower a "service unavailable" notice.

Whenever there is no real reply to give, the endpoint should answer with WeChat's documented "success" acknowledgement, so the message is closed quietly. Ordinary replies must stay exactly as they are today, still sent as UTF-8.

Today a POST is read fully as UTF-8 into postStr, and Handle passes it straight to messageHelp.ReturnMessage. Handle then sets the response encoding to UTF-8 and writes whatever comes back. Nothing sits between the message handler and the wire. Whatever ReturnMessage does, including throwing, goes straight through to WeChat as the reply.

That matters because of how WeChat treats passive replies. It expects either a well-formed reply message, an empty string, or the literal "success", which means "received, nothing to say". An HTTP error or a garbled body counts as a failure. WeChat then retries the same message and, after the last retry, tells the follower the official account cannot provide service right now. So an error inside the message logic does more than lose one reply. It can also run the same message several times and put a visible error in front of the user.

There are three gaps in the current lines. First, a POST with an empty or whitespace-only body still goes to ReturnMessage. That method probably parses the body as XML, so it most likely throws on such input. Second, nothing catches an exception from ReturnMessage, so it escapes ProcessRequest and ASP.NET renders its error page with a 500 status. Third, if ReturnMessage returns null or an empty string, Response.Write writes nothing and the body is empty. WeChat tolerates that, but it is the least explicit of the accepted answers and gives no sign the message was seen.

I want one well-defined fallback for all three cases: the "success" acknowledgement. I will keep it as a private constant next to the existing fields, so the meaning of the literal is documented in one place rather than repeated. It is a private const, so nothing outside the handler depends on its name.

For the empty body, the check belongs in ProcessRequest, right after the stream is read and before Handle is called. I use string.IsNullOrWhiteSpace because a body of just a newline carries no message either. That path answers "success" and returns without ever creating messageHelp. Example: a POST with an empty body currently reaches ReturnMessage(""), which probably ends in an exception and an error page. With the new lines it gets a 200 response whose body is exactly "success".

For failures, I wrap the ReturnMessage call in a try/catch inside Handle. One subtlety is Response.End. If ReturnMessage (or anything it calls) ends the response itself, ASP.NET raises a ThreadAbortException to unwind. Catching that as a general Exception would run my fallback and try to write "success" after the response was already ended. So I catch System.Threading.ThreadAbortException first and rethrow it unchanged. I write the type fully qualified, the same way the file already writes System.IO.StreamReader and System.Text.Encoding, so no new using is needed. Every other exception leads to Response.Clear() and then the "success" reply. The Clear matters because ReturnMessage might have written part of a reply into the buffer before it failed, and a half-written XML fragment followed by "success" would be exactly the garbled body WeChat rejects. Response.Clear only discards buffered content; it leaves headers alone.

I considered catching around the whole of ProcessRequest instead. That would also wrap the handshake path and the body read, where the existing behaviour is deliberate: a failed signature check writes nothing at all. Keeping the catch tight around ReturnMessage changes only the part that can actually fail for message reasons. I also thought about dropping the exception silently versus recording it somewhere. Recording it is a separate concern. What this change guarantees is the answer WeChat sees, so I leave diagnostics out.

The empty-result case is a plain check after the try/catch. If transferResult is null or empty, it becomes "success". I deliberately use IsNullOrEmpty rather than IsNullOrWhiteSpace here. A reply is whatever ReturnMessage decided to send, and I do not want to second-guess a non-empty result. Example: if ReturnMessage returns null, today Response.Write(null) produces an empty body. With the new lines the body is "success".

Writing the reply now happens in one small helper, WriteReply. It sets Response.ContentEncoding to UTF-8 and then writes, which is the same order Handle uses today. Both the empty-body path in ProcessRequest and the normal path in Handle go through it, so the UTF-8 guarantee holds for every reply, the fallback included. The comment about setting the encoding before writing moves into the helper, where it is still true. The block comment at the top of the file currently says the result of ReturnMessage is written back as the reply. That stays true for the normal path, but I extend it to name the three fallback cases so it no longer describes an incomplete picture.

Normal traffic must come through unchanged. Suppose a text message arrives and ReturnMessage returns some XML reply string. Before and after, that exact string is written with UTF-8 content encoding. The fallback only applies when the body is blank, the call throws, or the result is null or empty. Existing callers that post a real message and read the body as a string therefore get the same content they get today. The handshake path, Valid and CheckSignature, is not touched. GET and HEAD requests behave as before, and so do the unused Appid and appsecret fields and GetJson.

Tests should pin down three things. Posting an empty StringContent to the endpoint should return a 200 with a body of exactly "success", rather than an error. Posting a normal message should still return precisely what it returned before, which guards against the fallback leaking into ordinary replies. If a message type can be found that makes ReturnMessage throw, or a malformed XML body that trips its parser, posting it should also yield "success" with no leftover fragments before it. A deliberately malformed body such as "<xml><MsgType>" is a reasonable candidate, though whether it throws depends on messageHelp and still has to be checked. Finally, a GET with a bad signature should still return an empty body, confirming the handshake path is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Endpoint for WeChat server callbacks. Non-POST requests are treated as the signature handshake
  * and answered with echoStr. POST bodies are read as UTF-8, passed to messageHelp.ReturnMessage,
- * and its result is written back as the reply.
+ * and its result is written back as the reply. An empty body, an empty result or a failure inside
+ * ReturnMessage is answered with "success", which WeChat accepts as "no reply" without retrying
+ * the message or showing the user a service error.
  */
 using System;
 using System.Web;
@@ -22,6 +24,11 @@
         private string Appid = "YOUR_APP_ID";
         private string appsecret = "YOUR_APP_SECRET";
 
+        /// <summary>
+        /// 微信认可的"不回复"应答：收到后不再重试，也不会向用户提示服务异常
+        /// </summary>
+        private const string NoReply = "success";
+
         public void ProcessRequest(HttpContext param_context)
         {
             string postStr = string.Empty;
@@ -37,6 +44,14 @@
                 {
                     postStr = reader.ReadToEnd();
                 }
+
+                // An empty body carries no message, so there is nothing for ReturnMessage to parse.
+                if (string.IsNullOrWhiteSpace(postStr))
+                {
+                    WriteReply(NoReply);
+                    return;
+                }
+
                 Handle(postStr);
             }
         }
@@ -95,12 +110,43 @@
             messageHelp msghelp = new messageHelp();
 
             //处理直接返回数据
-            string transferResult = msghelp.ReturnMessage(postStr);
+            string transferResult;
+            try
+            {
+                transferResult = msghelp.ReturnMessage(postStr);
+            }
+            catch (System.Threading.ThreadAbortException)
+            {
+                // Response.End inside ReturnMessage has already sent its own output; let the abort run.
+                throw;
+            }
+            catch (Exception)
+            {
+                // WeChat treats a failed or garbled reply as an error, retries the same message and
+                // finally shows the user a service error, so a failure is answered with the no-reply
+                // acknowledgement instead. Anything ReturnMessage had already buffered is discarded first.
+                HttpContext.Current.Response.Clear();
+                transferResult = NoReply;
+            }
 
+            if (string.IsNullOrEmpty(transferResult))
+            {
+                transferResult = NoReply;
+            }
+
+            WriteReply(transferResult);
+        }
+
+        /// <summary>
+        /// 以UTF-8写出被动回复
+        /// </summary>
+        /// <param name="reply">回复内容</param>
+        private void WriteReply(string reply)
+        {
             // The encoding is set before writing so that the reply goes out as UTF-8.
             HttpContext.Current.Response.ContentEncoding = System.Text.Encoding.UTF8;
 
-            HttpContext.Current.Response.Write(transferResult);
+            HttpContext.Current.Response.Write(reply);
         }
 
         public bool IsReusable
